The weapon's hit circle gives no feedback about what it is doing. When a swing feels wrong (the zone never reaches its rest offset before the attack state ends, or a turn mid-swing sends it across the player), nothing in the console shows where it was planted, where it is heading or how long the swing lasted. A rest offset configured below the half-unit start point also goes unnoticed, even though the zone then eases inward. I want an opt-in, per-swing console trace that is off by default and can be switched on in the inspector. I also want an always-on warning for a rest offset that cannot ease outward.

The component places the hit circle in two stages. When `checkAttackAnim()` first reports the "CombatAttack" state, the `!fireOnceOnSwing` branch enables `hitZone` and snaps its local x to 0.5 or -0.5, depending on `facingRight`. After that, every frame, `Vector3.MoveTowards` eases it at `4 * Time.deltaTime` toward `x_position` or `-x_position`. When the state ends, the else branch clears `fireOnceOnSwing` and disables the zone. None of these transitions leaves any trace. Tuning the rest offset or the animation length is guesswork, because nothing tells you whether the zone got where it was meant to go during the swing.

The most useful facts are the ones that exist only for an instant. These are the planted x and the target x at the moment of planting, how long the attack state lasted, and the zone's x when it ended compared with the rest offset. A turn during an active swing matters too, because the easing then retargets to the other side and drags the live collider across the player. I want a line at each of these moments. They should stay quiet unless asked for, because `Update` runs every frame and the component is probably on every weapon the player uses. So I add a public `logSwings` bool, false by default, that can be ticked in the inspector. Every `Debug.Log` passes `this` as context so that clicking a message selects the right object.

To report a duration and to notice a turn, I need two pieces of state: the `Time.time` at which the zone was planted, and the facing it was planted with. I set both inside the `!fireOnceOnSwing` branch, just after the localPosition assignment, and log the start there. On the planting frame `fireOnceOnSwing` becomes true and `swingFacingRight` equals `facingRight`, so the turn check that runs just before the easing cannot fire spuriously on that frame.

The turn check sits directly above the "Shift the weapon's position" block. It runs only while `fireOnceOnSwing` is true, so a turn between swings stays silent, which matches the existing comment that easing while disabled is intended. After logging it updates `swingFacingRight`, so one turn produces one line rather than one per frame. It updates that field even with logging off, so the state stays consistent if the toggle is flipped mid-swing.

The end-of-swing line goes at the top of the else branch, before `fireOnceOnSwing` is reset. It is guarded by `fireOnceOnSwing`, so it fires once on the transition and not on every idle frame. It compares the current x with `facingRight ? x_position : -x_position`, the same target the easing below uses, via `Mathf.Approximately`. That works because `MoveTowards` lands exactly on the target once the remaining distance is within a step. The position it reads is the one left by the previous frame's easing, since this frame's easing runs after the branch. That is the position the zone actually had while the attack was active.

Separately, `Start` reads the rest offset from the zone's initial local x. If that value is below 0.5, every swing plants the zone further out than its rest and eases it back in. If it is negative, the facing-right target lands on the left. This deserves an unconditional `Debug.LogWarning` once at startup, not something tied to the toggle, because it is a setup mistake rather than runtime tracing. I use a strict `< 0.5F`: exactly 0.5 just means no easing, which is odd but not inverted.

Take an example with `x_position` 1.5, facing right, at 60 frames per second. The step is about 0.0667, so reaching 1.5 from 0.5 takes a quarter of a second. Today a 0.2 s attack state prints nothing. With the toggle on, it prints "swing started facing right, hitZone planted at x=0.5, easing to x=1.5." and later "swing ended after 0.2s at x=…, before reaching rest offset x=1.5." A 0.3 s state ends with "(at rest offset)." If the zone starts at local x 0.3, today it silently eases from 0.5 down to 0.3. With the new lines it also warns at startup that the rest offset 0.3 is below the 0.5 swing start.

Nothing that decides the collider's behaviour changes. The enable and disable calls, the planted positions, the step and the targets stay as they are. The new fields are private apart from the inspector toggle, and the class name and its existing fields stay untouched, so anything that refers to the weapon by name or by its "Weapon" layer keeps working. Doing the check through `AnimatorStateInfo` inside `checkAttackAnim` was tempting, but that would fire every frame. Hooking the existing transition points is cheaper and carries the positions I actually care about.

A play-mode test should tick the toggle, drive the animator into "CombatAttack" with the player facing right, and assert one start message with x=0.5. It should then flip `facingRight` mid-state and expect exactly one turn message. Leaving the state should produce exactly one end message. A second test should place the zone at local x 0.3 before `Start` and expect the warning even with the toggle off.

@@ -8,12 +8,23 @@
 	
 	// The circle collider to grow
 	public CircleCollider2D hitZone;
+	// Logs each swing (start, mid-swing turns, end) to the console when enabled in the inspector.
+	public bool logSwings = false;
 	private float x_position;
     private bool fireOnceOnSwing;
+	// Time the current swing was planted and the facing it currently eases toward, for the swing log.
+	private float swingStartTime;
+	private bool swingFacingRight;
 	
 	void Start () {
 		// The facing-right rest offset; facing left uses its negation.
 		x_position = hitZone.transform.localPosition.x;
+		// Swings start 0.5 units out and ease toward ±x_position, so a smaller rest offset makes the
+		// zone ease inward (or onto the wrong side when negative) instead of outward.
+		if (x_position < 0.5F) {
+			Debug.LogWarning("Weapon: hitZone rest offset x is " + x_position +
+			                 ", below the 0.5 swing start; the zone will ease inward instead of outward.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,12 +47,37 @@
                 hitZone.transform.localPosition = new Vector3(xPos,
                                                               hitZone.transform.localPosition.y,
                                                               hitZone.transform.localPosition.z);
+                swingStartTime = Time.time;
+                swingFacingRight = facingRight;
+                if (logSwings)
+                {
+                    Debug.Log("Weapon: swing started facing " + (facingRight ? "right" : "left") +
+                              ", hitZone planted at x=" + xPos + ", easing to x=" +
+                              (facingRight ? x_position : -x_position) + ".", this);
+                }
             }
             fireOnceOnSwing = true;
 		} else {
+            // Report the swing once, on the frame the attack state ends, before the reset below.
+            if (fireOnceOnSwing && logSwings)
+            {
+                float restX = facingRight ? x_position : -x_position;
+                float endX = hitZone.transform.localPosition.x;
+                Debug.Log("Weapon: swing ended after " + (Time.time - swingStartTime) + "s at x=" + endX +
+                          (Mathf.Approximately(endX, restX) ? " (at rest offset)." : ", before reaching rest offset x=" + restX + "."), this);
+            }
             // Reset when the attack state ends, so the next swing places the zone again.
             fireOnceOnSwing = false;
 			hitZone.enabled = false;
+		}
+
+		// A turn during an active swing sends the live zone across the player toward the other side.
+		if (fireOnceOnSwing && facingRight != swingFacingRight) {
+			if (logSwings) {
+				Debug.Log("Weapon: facing turned " + (facingRight ? "right" : "left") + " mid-swing at x=" +
+				          hitZone.transform.localPosition.x + "; hitZone now easing to the other side.", this);
+			}
+			swingFacingRight = facingRight;
 		}
 
 		// Shift the weapon's position
